Several settings can be accepted by the strategy but cannot work, and nothing says so. An Investment Quantity below 1 is passed to every entry and exit. With the trading timer on, a start time at or after the finish time means no entry is ever sent. Times like 127500 are not real clock times. Switching on both Stoploss and TrailStop quietly drops the trail stop. Each of these should be explained clearly on the chart and in the output window when the strategy loads. A quantity that cannot trade should stop the strategy from placing orders.

Today the property setters only clamp numbers into a range. InvestmentQuantity is stored as given, and its own comment says no range is enforced. FromHour and ToHour are clamped to 0 through 235959, but their comment admits the minute and second digits are not checked. Nothing relates the two bounds to each other. In Configure, the trail stop is only set when the fixed stop loss is off, so a user who turns on both gets one silently. None of these cases produce any message. The only text the strategy draws at load time is the invalid-license label.

The cause is that each setter sees one value in isolation. A setter cannot know whether the timer is on, whether the other bound is larger, or whether the other stop switch is set. The natural place to judge the settings together is DataLoaded. The properties are final there, drawing on the chart already works there because the license label is drawn at that point, and no bar has been processed yet. I want one routine that runs there right after calculateGlobalDates, collects problems, and reports them.

I split problems into errors and warnings. That split comes from what each case actually does at run time. A quantity of 0 or below is passed to EnterLong, EnterShort, ExitLong and ExitShort through OrderQuantityVar. The platform will probably reject or ignore every one of those orders, so the strategy would appear to run while doing nothing sensible. That case should stop trading outright, with a reason shown. The other cases leave the strategy doing exactly what the code says, just not what the user most likely meant. Those should be described without changing behavior.

For the error case I add a private flag, settingsOK, next to OrderQuantityVar. OnBarUpdate returns early while it is false. I place that check directly after the existing systemKO check and leave the license gate itself untouched. Because the new check sits before the history-window test, bars are not painted gray while the settings are invalid, just as happens while systemKO is false. That keeps the two "not trading" states looking alike on the chart. Warnings leave the flag true, so nothing about order flow changes for them.

I considered clamping InvestmentQuantity to at least 1 in its setter, as MaxLongTrades and the tick counts already do. That would hide the mistake instead of reporting it. A user who typed 0 would suddenly trade one contract without being told, which is worse for a live strategy than refusing to trade. I also considered refusing to trade when the time window is empty. With the timer on and FromHour not below ToHour, the test `horaActual > FromHourVar && horaActual < ToHourVar` never holds, so estrategiaEnHorario stays false. Every entry branch guarded by it then does nothing. Blocking would add nothing for entries, but it would also suppress the background shading and the existing flow, so a warning is the right weight.

For the timer checks I only look when TradingTimerActiveVar is true. FromHour and ToHour are ignored otherwise, and warning about an unused setting would be noise. The window test uses strict comparisons on both sides. So FromHour equal to ToHour is as empty as FromHour above ToHour, and the check uses `>=`. An overnight window such as 200000 to 130000 is also empty under the current test. The warning text says no entry will ever be sent, which matches the code instead of promising any wrap-around.

The clock-time check takes the minute digits as `(value / 100) % 100` and the seconds as `value % 100`, and requires both to be below 60. The hour needs no check, because the setters already cap the value at 235959, so the hour part is at most 23. For example, FromHour 127500 gives minutes 75, which fails. Today that value sits between 125959 and 130000 in ToTime order, so it quietly behaves like a 13:00:00 start. With the change it still behaves that way, but a warning names the value and shows the HHmmss format with 130000 as an example. The example matters because typing hours and minutes as 1300 is an easy slip. That value is a valid 00:13:00, so I cannot flag it as invalid, but the format hint in any timer message helps.

For the stop conflict I warn when StopLossOnVar and TrailStopOnVar are both true. The message says only the stoploss with its tick count is used, because the Configure branch sets the trail stop only when `!StopLossOnVar`. The comment there claims that at most one of the two is ever configured. That stays true, and I extend it to say the conflict is now reported when the data loads.

The report itself follows the existing license-message style. It builds a string with "\r" separators, prefixes it with SystemName, and draws it with Draw.TextFixed in the same argument order and font family. I use a separate tag, "SettingsKOText", and place it at BottomLeft. TopLeft belongs to the license label and BottomRight to the trade-cap labels, so nothing overlaps or replaces either. The area brush is Fuchsia when trading is stopped, matching the license failure, and Gold when there are only warnings. A chart does not exist in the Strategy Analyzer, so I also Print each problem to the output window. Otherwise a backtest with quantity 0 would produce no visible reason at all. When no problems are found, the routine returns before drawing or printing anything, so a correctly set strategy looks exactly as it does today.

A concrete case: InvestmentQuantity 0, timer on, FromHour 130000, ToHour 200000. Today the strategy loads, and on a trend change it calls EnterLong(0, "") or EnterShort(0, ""), which probably fails on every bar that signals. With the change, DataLoaded sets settingsOK to false. A fuchsia label reads that the settings are invalid and trading is stopped, followed by the line saying Investment Quantity is 0 and must be 1 or more. OnBarUpdate returns before any trading logic.

A second case: quantity 1, timer on, FromHour 200000, ToHour 130000, stoploss and trail stop both on. Trading proceeds exactly as now: no entries inside the timer branches, and only the stop loss is configured. The gold label lists two warnings. One says the start time 200000 is not before the finish time 130000, so no entry will ever be sent. The other says stoploss and trailstop are both on and only the 25-tick stoploss is used when the default tick count is in place.

Several comments become false or incomplete, and I mend them. The FromHour comment says minute and second digits are not checked. That stays true of the setter, but it should point to the load-time report. The ToHour comment says no bar is ever inside the window when FromHour is not below ToHour, and it should say that case is now reported. The InvestmentQuantity comment gains the note that values below 1 are reported and stop trading. The new flag gets a summary saying that only errors clear it.

A test should pin down the classification. Quantity 0 and -3 both clear settingsOK, and quantity 1 does not. FromHour equal to ToHour with the timer on produces the empty-window warning, and the same values with the timer off produce nothing. 127500 and 120060 fail the clock check, while 0, 130000 and 235959 pass. Both stop switches on produces the warning but leaves settingsOK true. A fully valid configuration draws no "SettingsKOText" object and prints nothing. Defaults, property names, setter clamps and the order of calls in DataLoaded before this point all stay as they are, so saved workspaces and templates load as before.

@@ -153,6 +153,9 @@
                 IsLicenseSerialValid();
                 // The chart's bars are loaded now, so the history window can be read from them.
                 calculateGlobalDates();
+                // Settings are final now, so combinations the setters cannot judge on their own
+                // are reported before the first OnBarUpdate.
+                ValidateSettings();
                 // Built from the trimmed serial and the operator setting. It is only added to the
                 // chart; trading reads BGT instead.
                 OperatorIndicator = SOLVINO_Strategy_Operator_PRO_v2(LicenseSerialVar, theOperator); 
@@ -185,7 +188,8 @@
                     SetStopLoss(CalculationMode.Ticks, StopLossTicksVar);
                 }
                 // The trail stop is set only when the fixed stop loss is off, so at most one of
-                // the two is ever configured.
+                // the two is ever configured. Having both switched on is reported as a warning
+                // once the data is loaded.
                 if (TrailStopOnVar && !StopLossOnVar)
                 {
                     SetTrailStop(CalculationMode.Ticks, TrailStopQuantityVar);
@@ -236,6 +240,12 @@
 
         private int OrderQuantityVar = 1;
 
+        /// <summary>
+        /// Result of ValidateSettings. False only when a setting would make every order fail, and
+        /// OnBarUpdate then returns before any trading. Warnings leave it true.
+        /// </summary>
+        private bool settingsOK = true;
+
         protected override void OnBarUpdate()
         {
             // Only the primary series trades; updates of the added big-trend series are skipped.
@@ -247,6 +257,9 @@
             { return;}
 
             if (!systemKO)
+            {  return; }
+
+            if (!settingsOK)
             {  return; }
 
             CalculateNavDay = Bars.GetTime(CurrentBar);
@@ -513,6 +526,90 @@
                     Brushes.Fuchsia,
                     80);
             }
+        }
+
+        /// <summary>
+        /// Checks the settings that their setters cannot judge on their own and explains each
+        /// problem on the chart and in the output window. Errors set settingsOK to false so no
+        /// order is sent; warnings only describe a setting that will not behave as it reads.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            settingsOK = true;
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+
+            // Every entry and exit uses this quantity, so a value below 1 would make each order
+            // fail rather than trade a smaller size.
+            if (OrderQuantityVar < 1)
+            {
+                errors.Add("Investment Quantity is " + OrderQuantityVar + ", it must be 1 or more.");
+            }
+
+            // Configure only sets the trail stop when the stop loss is off.
+            if (StopLossOnVar && TrailStopOnVar)
+            {
+                warnings.Add("Stoploss and TrailStop are both on, only the Stoploss of " + StopLossTicksVar + " ticks is used.");
+            }
+
+            // The hours only matter while the timer is on.
+            if (TradingTimerActiveVar)
+            {
+                if (!IsValidClockTime(FromHourVar))
+                {
+                    warnings.Add("Start Trading Time " + FromHourVar + " is not a valid HHmmss time, e.g. 130000 for 13:00:00.");
+                }
+                if (!IsValidClockTime(ToHourVar))
+                {
+                    warnings.Add("Finish Trading Time " + ToHourVar + " is not a valid HHmmss time, e.g. 200000 for 20:00:00.");
+                }
+                // Both bounds are exclusive, so equal times leave no bar inside the window.
+                if (FromHourVar >= ToHourVar)
+                {
+                    warnings.Add("Start Trading Time " + FromHourVar + " is not before Finish Trading Time " + ToHourVar + ", no entry will ever be sent.");
+                }
+            }
+
+            if (errors.Count == 0 && warnings.Count == 0)
+            {
+                return;
+            }
+
+            settingsOK = errors.Count == 0;
+
+            string theSettingsMSG = "\r" +
+                "   " + SystemName + (settingsOK ? " settings warning" : " invalid settings, trading stopped") + "\r" +
+                "\r";
+            foreach (string error in errors)
+            {
+                theSettingsMSG += "   " + error + "\r";
+                Print(SystemName + ": " + error);
+            }
+            foreach (string warning in warnings)
+            {
+                theSettingsMSG += "   " + warning + "\r";
+                Print(SystemName + ": " + warning);
+            }
+
+            Draw.TextFixed(this, "SettingsKOText",
+                theSettingsMSG
+                , TextPosition.BottomLeft,
+                Brushes.Black,
+                new NinjaTrader.Gui.Tools.SimpleFont(fontFamily, 14),
+                Brushes.Transparent,
+                settingsOK ? Brushes.Gold : Brushes.Fuchsia,
+                80);
+        }
+
+        /// <summary>
+        /// True when the minute and second digits of an HHmmss value are below 60. The setters
+        /// already keep the value within 0 and 235959, so the hour is at most 23.
+        /// </summary>
+        private bool IsValidClockTime(int hhmmss)
+        {
+            int minutes = (hhmmss / 100) % 100;
+            int seconds = hhmmss % 100;
+            return minutes < 60 && seconds < 60;
         }
 
         #region Operator
@@ -646,7 +743,8 @@
         [Display(Name = "Investment Quantity", Order = 1, GroupName = "Investment")]
         public int InvestmentQuantity
         {
-            // Order size used for every entry and exit call. No range is enforced here.
+            // Order size used for every entry and exit call. No range is enforced here; a value
+            // below 1 is reported when the data loads and stops the strategy from trading.
             get { return OrderQuantityVar; }
             set { OrderQuantityVar = value; }
         }
@@ -745,8 +843,9 @@
         public int FromHour
         {
             get { return FromHourVar; }
-            // Clamped to the HHmmss range 0 through 235959. The minute and second digits are not
-            // checked, and the value is compared directly against ToTime(Time[0]).
+            // Clamped to the HHmmss range 0 through 235959. The setter does not check the minute
+            // and second digits; with the timer on, digits above 59 are reported as a warning
+            // when the data loads. The value is compared directly against ToTime(Time[0]).
             set { FromHourVar = Math.Min(Math.Max(0, value), 235959); }
         }
 
@@ -756,7 +855,8 @@
         {
             get { return ToHourVar; }
             // Same clamp as FromHour. OnBarUpdate's test needs FromHour below ToHour; otherwise no
-            // bar is ever inside the window.
+            // bar is ever inside the window, which is reported as a warning when the data loads
+            // with the timer on.
             set { ToHourVar = Math.Min(Math.Max(0, value), 235959); }
         }
 
